The card-bag tab lists normal and VIP items in two containers, but nothing else on the tab can react when one list, or both, is empty. A heading or separator placed there would stay on screen over nothing, and an empty tab gives the player no explanation.

Let designers optionally wire, in the inspector, a title for each list, a divider between them and a message for an empty tab. Titles show only above a list that has entries, the divider only when both have some, and the message only when neither does. Panels with nothing wired must behave as today.

The panel exposes two item prefabs and two containers in the inspector, and nothing more. Each refresh fetches the VIP entries, sorts them and hands them to a method that fills the VIP container, after the normal list has gone through its own method. Once the views are filled, the refresh is over. No step looks at whether a list turned out empty, so no other object on the tab can follow that state.

The tail of each fill method shows what an empty list does today. The index continues from the list length, and every pool entry from there on is hidden. With an empty list the index is zero, so the loop hides the entire pool. That is right for the item views, but a static heading placed beside the container knows nothing about it. It would keep announcing a section with no content, and a tab with two empty lists would simply look blank.

I want four optional objects: a title for the normal list, a title for the VIP list, a divider and an empty-tab message. They are public GameObject fields, like the prefabs already there, under their own inspector header. Existing prefabs carry no value for them, so they load as null. That makes null the natural way to say the feature is not used, and I need no separate on/off setting beside it.

The obvious shortcut is to switch the two containers themselves on and off. I decide against that for two reasons. They are wired on existing panels, so their behaviour would change without anyone asking for it. They are also the parents under which item views are created, and Unity delays Awake for objects instantiated beneath an inactive parent. If a container went inactive while empty and items arrived later, the new views could be filled before they had woken up.

Each title depends on one list only, so I set it at the end of the method that fills that list. The condition has to be the list count. By that point the local length variable holds the pool count, and the pool keeps its hidden views. Take a pool of five normal views and a list that is now empty: testing the pool count would keep the title on above five hidden items, while testing the list count turns it off.

The divider and the message depend on both lists, so neither fill method can decide them alone. I settle them at the end of the refresh, right after the VIP items are placed, by passing on whether each list has entries. This reads the normal list's count after the VIP list has been fetched, which assumes the two config lookups return separate lists. They probably do, but it is worth a quick check.

Take three normal entries and no VIP entries. Under the present lines the normal views appear, any pooled VIP views are hidden, and a VIP heading in the scene stays as it was authored. Under the new lines the normal title is active, the VIP title is inactive, and the divider is inactive because only one side has content. The message is inactive too. With no entries in either list, both titles and the divider go off and the message is the only one of the four left on.

All of this runs inside the refresh and not only when the tab opens. Shop item notices and player base info notices trigger the same refresh, so the objects are re-evaluated whenever the lists are rebuilt. Because a notice can arrive often, the helper compares the object's own active flag with the wanted value and calls SetActive only when they differ. It also returns early for a slot that is not assigned, which keeps an unwired panel exactly as it is.

One constraint falls on whoever wires the prefab. The objects should sit inside the panel, so that they disappear along with it, but outside the two item containers, where a layout would probably treat them as one more item. I put that in the field comment, since that is where a designer or programmer will look. The description at the top of the class also gets a sentence about the optional objects, so the summary of a refresh stays complete.

A test should walk through the four combinations of empty and filled lists with all slots wired and pin the active state of each object. It should then go from a filled list to an empty one on the same panel, because that is the case where the pool count and the list count disagree. A last case leaves every slot empty and checks that the refresh finishes without an exception and the item views appear as before.

@@ -5,6 +5,8 @@
  * shorter than the list. Shop item notices and player base info notices both trigger a refresh, so
  * prices and affordability follow server changes. Init must run before Show, because Show reads
  * the mall panel's controller and recharge flag.
+ * Optional section titles, a divider and an empty tip can be wired in the inspector. Each refresh
+ * switches them to match the two lists, and a slot left empty is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,25 @@
 	public GameObject ItemVipPref;
 	public Transform NormalItemsContainer;
 	public Transform VipItemsContainer;
+
+	/// <summary>
+	/// Title of the normal list, active only while that list has entries. This and the section
+	/// objects below belong inside the panel but outside the two item containers.
+	/// </summary>
+	[HeaderAttribute("optional section objects")]
+	public GameObject NormalSectionTitle;
+	/// <summary>
+	/// Title of the VIP list, active only while that list has entries.
+	/// </summary>
+	public GameObject VipSectionTitle;
+	/// <summary>
+	/// Separates the two lists, active only while both have entries.
+	/// </summary>
+	public GameObject SectionDivider;
+	/// <summary>
+	/// Message for an empty tab, active only while neither list has entries.
+	/// </summary>
+	public GameObject EmptyTip;
 
 	private MallPanel _mallPanel;
 
@@ -112,6 +133,8 @@
 		var listVip = BaseDataConfig.Ins.ShopItemConfig.GetShopItemsByPurType( GameConst.ShopPurchseType.Vip );
 		listVip.Sort( SortFunc );
 		AddVipItemsToParent( listVip, ItemVipPref, VipItemsContainer );
+
+		UpdateSharedSectionObjects( list.Count > 0, listVip.Count > 0 );
 	}
 
 	private void AddNormalItemsToParent( List<BaseDataConfig.ShopItemConfigData.KeyValueData> list, GameObject pref, Transform parent ) {
@@ -138,6 +161,9 @@
 		for ( ; i < length; i++ ) {
 			_cacaheNormalItems[i].Show( false );
 		}
+
+		// The pool keeps hidden views, so the title follows the list count, not the pool count.
+		SetSectionObjectActive( NormalSectionTitle, list.Count > 0 );
 	}
 
 	private void AddVipItemsToParent( List<BaseDataConfig.ShopItemConfigData.KeyValueData> list, GameObject pref, Transform parent ) {
@@ -161,6 +187,30 @@
 		for ( ; i < length; i++ ) {
 			_cacheVipItens[i].Show( false );
 		}
+
+		SetSectionObjectActive( VipSectionTitle, list.Count > 0 );
+	}
+
+	/// <summary>
+	/// Switches the objects that depend on both lists. For example, three normal items and no VIP
+	/// items turn off both the divider and the empty tip.
+	/// </summary>
+	private void UpdateSharedSectionObjects( bool hasNormal, bool hasVip ) {
+		SetSectionObjectActive( SectionDivider, hasNormal && hasVip );
+		SetSectionObjectActive( EmptyTip, !hasNormal && !hasVip );
+	}
+
+	/// <summary>
+	/// Section objects are optional, so a slot that is not wired in the inspector is skipped.
+	/// </summary>
+	private void SetSectionObjectActive( GameObject sectionObject, bool active ) {
+		if ( null == sectionObject ) {
+			return;
+		}
+
+		if ( sectionObject.activeSelf != active ) {
+			sectionObject.SetActive( active );
+		}
 	}
 
 	/// <summary>
